A receive channel destination always reports the channel's own index. A routing layout that places one device's inputs after another block of inputs, or that counts from a different start, therefore cannot use these destinations directly.

Please let whoever creates a destination optionally give a fixed shift for the reported index, positive or negative, and let that shift be read back. The wrapped channel must keep its own number. The same channel under two different shifts should count as two destinations, and the debugger text should show the reported index when it is shifted. Destinations created as today must behave exactly as before.

RxChannelDest takes an RxChannel in its only constructor, and its Index property returns RxChannel.Index unchanged. The position that a destination reports to routing code is therefore always the number that the channel carries itself. Those are two separate ideas: one belongs to the channel, the other to the layout in which the destination is placed. As long as a layout uses the channel's own numbering, the difference does not matter. As soon as a block of inputs has to start somewhere else, the class offers no way to say so.

The equality code already leaves room for this. Equals first checks that both instances hold the same channel object and then compares Index. Today that second comparison adds almost nothing, because both sides read the index from the same object. If an instance can shift its index, the comparison starts to do real work: one channel placed at two positions becomes two destinations, which is what a routing table would want. I only need to extend the comment there, not the logic.

I prefer an offset to an absolute index passed by the caller. The current property reads the channel's index on every access, so a destination follows the channel if that index ever changes. A stored absolute number would lose that behaviour, while an offset added on each read keeps it. A shift also suits a whole block of channels, since the same value applies to each of them and the caller does not have to calculate every position.

The one-argument constructor stays and passes an offset of 0 to a new two-argument constructor. I choose an overload over a default parameter value so that the existing signature survives as it is, including for any code that might look it up by reflection. The requirement that the channel must not be null applies to both constructors, because Index and ToString still read from it. The comment that states this stays on the first constructor, and the parameter description of the second one repeats it.

Take a channel whose own index is 3 and whose DebugName is "In 3". Today the destination reports Index 3, and ToString returns "In 3". Without an offset, the new code adds 0 and returns the same two values. With an offset of 8, Index becomes 11 and ToString returns "In 3 (index 11)". With an offset of -1, Index becomes 2, which helps a layout that counts from zero over channels that count from one. For that reason I do not reject negative offsets; choosing a shift that fits the layout remains the caller's job.

The change to ToString is needed because DebugName alone would give two placements of one channel the same text in the debugger, although they are unequal. I add the suffix only when the offset is not 0, so the text for every destination created in the present way stays the same. I also expose the offset as a read-only IndexOffset property, so that code holding a destination can tell a shifted one from a plain one without subtracting indices.

The main risk lies with code that uses Index to address the channel on the device. For a shifted destination that number is a layout position, so such code has to read RxChannel.Index instead. The RxChannel property still returns the untouched channel, and the comment on Index will say which number is which. Whether any code that applies routes depends on Index in this way still has to be checked before the first caller passes an offset. Until then nothing changes, because every present construction probably goes through the one-argument constructor.

Tests should pin down that the one-argument constructor gives an IndexOffset of 0, the channel's own Index and the bare DebugName. They should also cover a positive and a negative offset. For equality, two instances over one channel with equal offsets must be equal, and two with offsets 0 and 8 must not be. GetHashCode should agree for the equal pair, which it probably does already because it is built from the channel and Index.

@@ -15,13 +15,26 @@
     internal sealed class RxChannelDest : IDanteAudioDest, IEquatable<RxChannelDest>
     {
         private readonly RxChannel rxChannel;
+        private readonly int indexOffset;
 
         /// <summary>
+        /// Creates a destination that reports the index of the channel itself.
         /// The channel must not be null, because Index, GetHashCode and ToString all read from it.
         /// </summary>
         public RxChannelDest(RxChannel channel)
+            : this(channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a destination that reports the index of the channel shifted by a fixed offset.
+        /// </summary>
+        /// <param name="channel">Channel to wrap. Must not be null.</param>
+        /// <param name="indexOffset">Value added to the channel index. May be negative.</param>
+        public RxChannelDest(RxChannel channel, int indexOffset)
         {
             rxChannel = channel;
+            this.indexOffset = indexOffset;
         }
 
         /// <summary>
@@ -29,12 +42,18 @@
         /// </summary>
         public RxChannel RxChannel => rxChannel;
 
+        /// <summary>
+        /// Gets the value added to the channel index. Zero unless given at construction.
+        /// </summary>
+        public int IndexOffset => indexOffset;
+
         #region IIndexed implementation
 
         /// <summary>
-        /// Index of the subscriber channel.
+        /// Index of the subscriber channel, shifted by <see cref="IndexOffset"/>.
         /// </summary>
-        public int Index => RxChannel.Index;
+        /// <remarks>Use the index of <see cref="RxChannel"/> to address the channel on the device.</remarks>
+        public int Index => RxChannel.Index + indexOffset;
         #endregion
 
         #region IRoutable implementation
@@ -124,7 +143,8 @@
             }
 
             // Channels are compared by reference, so two distinct channel objects are never equal
-            // even if they describe the same channel.
+            // even if they describe the same channel. One channel object with two different index
+            // offsets reports two indices, and so stands for two destinations.
             if (ReferenceEquals(RxChannel, other.RxChannel))
             {
                 return Index.Equals(other.Index);
@@ -136,10 +156,16 @@
         /// <summary>
         /// Override to display helpful information on the debugger.
         /// </summary>
-        /// <returns>Useful info of the view model and the channel number.</returns>
+        /// <returns>Useful info of the view model and the channel number, followed by the reported index if it is shifted.</returns>
         public override string ToString()
         {
-            return RxChannel.DebugName;
+            if (indexOffset == 0)
+            {
+                return RxChannel.DebugName;
+            }
+
+            // The channel name alone would not tell two placements of one channel apart.
+            return $"{RxChannel.DebugName} (index {Index})";
         }
         #endregion
     }
